Decoding a camp join reply changes the target object while the bytes are still being read. If reading fails partway, the object is left with some values from the new reply and others from before, for instance a success code beside old camp scores. Decoding also writes into the score vector and rewards object the instance already holds, so anyone who kept them sees them change. A reply should be taken over completely or not at all, in objects of its own. The wire layout, the values of a successful decode and the errors raised must stay as they are.

Today unmarshal reads straight into the instance. The three value fields are passed by ref to this.retcode, this.roleid and this.uclient_sid, and the stream then fills this.camp_scores and this.rewards in place. Each field is therefore live as soon as it is read, long before it is known whether the rest of the reply can be read. Nothing in the method puts the earlier values back if a later read throws.

Suppose an instance holds retcode 5, roleid 7 and an empty camp_scores, and the stream carries retcode 0, roleid 9 and a valid uclient_sid but is cut off inside the scores. Assuming a short read throws, which OctetsStream probably does, the present lines leave retcode 0 and roleid 9 beside a vector that is empty or partly filled. That matters because the camp battle code treats a non-zero retcode as the error case, so this object looks like a success that simply has no usable scores. With the new lines the same input raises the same exception, and the instance still says retcode 5 and roleid 7 with its old vector.

The second half of the problem needs no failure at all. Because camp_scores and rewards are handed over as they stand, a second decode on one instance works on a vector that may already contain records. Whether the old records are cleared first is decided inside RpcDataVector, which I would have to check, but this method should not depend on it. Even if they are cleared, code that kept the vector from the first reply finds its contents replaced. With two scores kept from one reply and two different ones arriving in the next, the kept reference still points at the instance's vector today. Afterwards it keeps the first two, and the instance points at a new vector.

The fix is to read everything into locals, with a new vector and a new CampRewards, and to set the five fields only after the last read has returned. From there on there are only plain assignments, so no stream error can fall between them. I considered saving the old values and restoring them in a catch block, but that cannot undo what has been written into the existing vector and rewards without cloning both first, and it would make the normal path pay for the rare one. Resetting the fields before reading would be shorter, yet a failed read would then wipe a good reply.

The takeover goes into a small private method, SetFields, which receives all five values. Clone also sets exactly these five fields on a new instance, so I route it through the same method. That way the complete set of fields is written down once, and a field added later cannot be taken over by the decode and forgotten by the copy, because the changed parameter list stops both callers from compiling. Clone still copies the three values and still uses each nested object's own Clone result. The comment on its cast speaks of an assignment, so it has to speak of the argument instead.

The read order stays retcode, roleid, uclient_sid, camp_scores, rewards, and the locals have the same types as the fields, so the same stream overloads are chosen and the same bytes consumed. The stream itself is not rewound after a failure, just as now; whoever owns the stream has to deal with that. Exceptions pass through uncaught.

One difference can be noticed by callers: after a successful decode, camp_scores and rewards are new objects and no longer the ones the instance had before. Code that reads re.camp_scores after the reply arrives, as the camp battle code does, gets the decoded scores as before. Code that took the reference before decoding and expects it to fill up would break; I think that is unlikely, but a search for it is worthwhile. The header comment also explains the constructor's objects by saying that unmarshal works on them, which stops being true, so it needs rewording.

A test should marshal a reply with two scores, decode it and compare all five fields. It should then decode a truncated copy into an already filled instance, expect the exception, and check that every field, including the identity of the vector and the rewards object, is untouched. A third case should decode twice into one instance and check that the vector kept from the first reply still has its own records.

@@ -1,9 +1,10 @@
 /*
  * Serializes reply type 1104, made up of a uint retcode, a long roleid, a uint uclient_sid, a
  * vector of CampScore records and one CampRewards object. The constructor creates an empty vector
- * and a new CampRewards, so unmarshal, which receives both without ref, has objects to work on.
- * Clone assigns each nested object's own Clone result and copies the three value fields. marshal
- * and unmarshal share the same field order.
+ * and a new CampRewards, so both fields can be used before anything is decoded. unmarshal reads
+ * the whole reply into objects of its own and only then replaces the five fields, so a read that
+ * throws leaves the instance as it was. Clone assigns each nested object's own Clone result and
+ * copies the three value fields. marshal and unmarshal share the same field order.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -33,13 +34,14 @@
         public override object Clone()
         {
             JoinCamp_Re ret = new JoinCamp_Re();
-            ret.retcode = this.retcode;
-            ret.roleid = this.roleid;
-            ret.uclient_sid = this.uclient_sid;
-            // The cast turns the object returned by Clone back into the vector type; without it
-            // the assignment would not compile.
-            ret.camp_scores = (LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.CampScore>)this.camp_scores.Clone();
-            ret.rewards = (LANRAREL.Rpcdata.CampRewards)this.rewards.Clone();
+            // The casts turn the objects returned by Clone back into the field types; without them
+            // the arguments would not compile.
+            ret.SetFields(
+                this.retcode,
+                this.roleid,
+                this.uclient_sid,
+                (LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.CampScore>)this.camp_scores.Clone(),
+                (LANRAREL.Rpcdata.CampRewards)this.rewards.Clone());
             return ret;
         }
 
@@ -55,11 +57,19 @@
 
         public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
         {
-            os.unmarshal(ref this.retcode);
-            os.unmarshal(ref this.roleid);
-            os.unmarshal(ref this.uclient_sid);
-            os.unmarshal(this.camp_scores);
-            os.unmarshal(this.rewards);
+            // Read into locals first: any of these reads may throw, and the fields must not end up
+            // with a mix of two replies.
+            uint newRetcode = 0;
+            long newRoleid = 0;
+            uint newUclientSid = 0;
+            LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.CampScore> newCampScores = new LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.CampScore>();
+            LANRAREL.Rpcdata.CampRewards newRewards = new LANRAREL.Rpcdata.CampRewards();
+            os.unmarshal(ref newRetcode);
+            os.unmarshal(ref newRoleid);
+            os.unmarshal(ref newUclientSid);
+            os.unmarshal(newCampScores);
+            os.unmarshal(newRewards);
+            SetFields(newRetcode, newRoleid, newUclientSid, newCampScores, newRewards);
             return os;
         }
 
@@ -69,5 +79,16 @@
             return size < 0 || size <= 256;
         }
 
+        // Takes over all five fields at once; the nested objects are stored, not copied.
+        private void SetFields(uint retcode, long roleid, uint uclient_sid,
+            LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.CampScore> camp_scores, LANRAREL.Rpcdata.CampRewards rewards)
+        {
+            this.retcode = retcode;
+            this.roleid = roleid;
+            this.uclient_sid = uclient_sid;
+            this.camp_scores = camp_scores;
+            this.rewards = rewards;
+        }
+
     }
 }
